Head gestures cannot be used from a scene today. A recognised nod or shake only writes a word into a private text field that the Inspector does not offer, and both need a fixed turn of more than 20 degrees. We want to switch gesture watching on or off in the Inspector or while playing, tune the angle for each gesture, and hook up reactions to each. One movement should normally trigger its reaction once, with an adjustable pause of one second by default. Watching stays off by default, stops while the component is disabled, and works without a text assigned.

The detection itself is useful, but its result goes nowhere. When the pitch window matches, the code runs fps.text = "nod", and when the yaw runs match it runs fps.text = "shake". A door, a dialogue or a menu that wants to respond to a nod would have to read a label back, which is a poor way to pass on an event.

The label is also a trap. fps is declared as a plain private Text, so Unity neither serialises it nor shows it in the Inspector. Unless some other code sets it, and that still has to be checked, the first recognised gesture dereferences null. The exception would end that coroutine, so the failure arrives exactly when the detection succeeds.

Switching the watchers on is the next gap. Update is empty, so nothing there follows a setting. Whether anything else starts nod and shake has to be checked before a scene turns the new option on, because a second pair of coroutines would sample in parallel. The shared pause would still hold back most doubled reactions, but it is wasteful.

For the output I choose a UnityEvent per gesture. Inspector wiring suits a MonoBehaviour whose other inputs, such as eff, are already public fields, and scripts can still add listeners in code. A C# event would serve only code, and one combined event carrying a string would make every listener compare words. Two events, onNod and onShake, keep the wiring obvious. The only import this needs is UnityEngine.Events.

The main subtlety is that a match is a state, not a moment. Suppose the pitch window reads -5, -5, -5, 0, 3, 6, 9, 12, 15, 18. The highest value is 18, the lowest is -5, the spread is 23, and the low comes first, so it matches. Then x.RemoveAt(0) drops one -5 and the next frame starts with another -5. With the head resting at 18, the match holds for three frames until the last -5 is gone and the spread is 18.

Under the present lines those three frames each assign the same word, which is harmless on a label, provided there is one. Raising an event there directly would call the listener three times for one nod. With the new lines the first matching frame raises onNod and sets the next permitted time to one second later. The two following frames, a few hundredths of a second on at normal frame rates, write the label again but raise nothing.

I consider clearing the sample window after a hit instead of using a pause. That is shorter, but a large movement could refill the window and match again while the head is still travelling. Reacting only when the previous frame did not match is no better, since jitter around the threshold would make the match flicker. A pause in seconds is easy to understand and to tune, so gesturePause it is. A movement that keeps matching beyond the pause is reported again, which I accept.

Each gesture keeps its own next permitted time, so a shake right after a nod is not swallowed. The comparison is Time.time < next, which means a match landing exactly on the permitted time does count, and the initial value of zero never blocks the first gesture. Because Time.time follows the game's time scale, a frozen game does not use up the pause. Setting gesturePause to zero gives a reaction on every matching frame, for anyone who wants that.

The two angles become nodAngle and shakeAngle, both 20 by default and both still compared strictly, so an unchanged scene recognises the same movements. Separate values make sense because the tests differ: the nod looks at one spread, while the shake wants a run beyond the angle in each direction. With sorted runs of -24 and 22 the default matches. Raising shakeAngle to 23 leaves -24 beyond its limit, but 22 no longer passes, so there is no shake.

For switching, I let Update compare watchGestures with whether a watcher is held. A check made once in Start would ignore later changes, and public start and stop methods would leave the tick box and the real state free to disagree. With the flag as the single source of truth, a script only has to set it, and ticking the box during play works as well. When the flag and the state agree, the cost is a couple of comparisons per frame.

nod and shake probably look up the main camera as they begin, as the file's opening comment says they sample it. Starting them before a camera exists would then fail at once, so Update waits until Camera.main is non-null. The lookup happens only while watching is wanted and not yet running. A camera replaced later is not followed automatically; switching watching off for a frame and on again should pick up the new one.

Disabling needs care because Unity treats two cases differently. Turning off only the component leaves its coroutines running, while deactivating the object ends them but leaves my stored handles non-null, which would stop Update from ever starting them again. Stopping both and clearing the handles in OnDisable settles both cases. Once the component is enabled again, Update sees the flag and no handle, and starts afresh. I leave the permitted times alone, so a quick off and on does not bypass the pause.

For the label, I keep fps private and add SerializeField, so it can be assigned without widening access for other code. The write moves behind a null check in one small helper shared by both gestures, which also holds the pause logic. The words "nod" and "shake" and the per-frame writing stay as they are. The class gains only new members, so existing scenes keep watching off. MPController and RageController each have a method that is also called test, but those are their own methods and are not affected.

A play-mode test should drive the camera's pitch from -5 to 18 with watching on and no text assigned, and expect exactly one onNod and no exception. The same movement with nodAngle at 25 should raise nothing, since the spread is 23. Repeating the nod after the pause should give a second call. I would also pin down that nothing is raised with the flag off, and that disabling and re-enabling the component resumes watching.

@@ -1,19 +1,45 @@
 /*
  * Collects experiments in one MonoBehaviour. Start makes a material from a shader found by name,
  * copies the _diffuse texture from mat onto it and puts it on two copies of package1. The
- * coroutines nod and shake sample the main camera's pitch and yaw each frame and write "nod" or
- * "shake" into fps when the head moves far enough. alpha fades three card renderers, and testt
- * sets the magic animator flag and shows eff.
+ * coroutines nod and shake sample the main camera's pitch and yaw each frame while watchGestures
+ * is on. When the head moves far enough they write "nod" or "shake" into fps, if it is assigned,
+ * and raise onNod or onShake. alpha fades three card renderers, and testt sets the magic animator
+ * flag and shows eff.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 public class test : MonoBehaviour
 {
+    // Gestures work without it; when assigned, it shows the name of the last one.
+    [SerializeField]
     private Text fps;
+
+    // Turns watching for nods and shakes on or off. It can also be changed while playing.
+    public bool watchGestures = false;
+
+    // Degrees the pitch must rise before it counts as a nod.
+    public float nodAngle = 20f;
+
+    // Degrees the yaw must turn each way before it counts as a shake.
+    public float shakeAngle = 20f;
+
+    // Seconds after a reported gesture before the same gesture is reported again. One movement
+    // matches for several frames in a row, so without a pause it would count many times.
+    public float gesturePause = 1f;
+
+    public UnityEvent onNod = new UnityEvent();
+    public UnityEvent onShake = new UnityEvent();
+
+    private Coroutine nodWatch;
+    private Coroutine shakeWatch;
+
+    private float nextNod;
+    private float nextShake;
 
     private GvrController controller;
 
@@ -44,6 +70,61 @@
 
     void Update()
     {
+        if (watchGestures && nodWatch == null)
+        {
+            // nod and shake take the main camera when they begin, so wait until there is one.
+            if (Camera.main != null)
+            {
+                startWatching();
+            }
+        }
+        else if (!watchGestures && nodWatch != null)
+        {
+            stopWatching();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutines running, and deactivating the
+        // object would end them but keep the handles. Update starts them again once enabled.
+        stopWatching();
+    }
+
+    private void startWatching()
+    {
+        nodWatch = StartCoroutine(nod());
+        shakeWatch = StartCoroutine(shake());
+    }
+
+    private void stopWatching()
+    {
+        if (nodWatch != null)
+        {
+            StopCoroutine(nodWatch);
+            nodWatch = null;
+        }
+        if (shakeWatch != null)
+        {
+            StopCoroutine(shakeWatch);
+            shakeWatch = null;
+        }
+    }
+
+    // Shows the gesture and raises its event unless the pause is still running. Returns the time
+    // from which the same gesture may be reported again.
+    private float report(string gesture, UnityEvent happened, float next)
+    {
+        if (fps != null)
+        {
+            fps.text = gesture;
+        }
+        if (Time.time < next)
+        {
+            return next;
+        }
+        happened.Invoke();
+        return Time.time + gesturePause;
     }
 
     private void LateUpdate()
@@ -120,14 +201,14 @@
                         min = j;
                     }
                 }
-                // A spread over 20 degrees counts as a nod only when the lowest sample came before
-                // the highest. For example, -5 rising to 18 matches, but 18 falling to -5 does
-                // not.
-                if (max - min > 20)
+                // A spread over nodAngle counts as a nod only when the lowest sample came before
+                // the highest. For example, with an angle of 20, -5 rising to 18 matches, but 18
+                // falling to -5 does not.
+                if (max - min > nodAngle)
                 {
                     if (x.IndexOf(min) < x.IndexOf(max))
                     {
-                        fps.text = "nod";
+                        nextNod = report("nod", onNod, nextNod);
                     }
                 }
                 x.RemoveAt(0);
@@ -219,10 +300,10 @@
                 cz.Add(tmp);
                 cz.Sort();
                 // After sorting, the first entry is the largest turn one way and the last is the
-                // largest turn the other way. Both must go beyond 20 degrees for a shake.
-                if (cz[0] < -20f && cz[cz.Count - 1] > 20f )
-                {
-                    fps.text = "shake";
+                // largest turn the other way. Both must go beyond shakeAngle for a shake.
+                if (cz[0] < -shakeAngle && cz[cz.Count - 1] > shakeAngle)
+                {
+                    nextShake = report("shake", onShake, nextShake);
                 }
                 // cz is reused each frame, so it is emptied before the window slides by one
                 // sample.
